The three existence checks for history rows compare timestamps by counting the seconds between every stored time and the requested one. That count is a 32-bit integer on SQL Server, so once the two times lie more than about 68 years apart the query fails with an overflow error and the check gives no answer. One reading saved while a device clock was badly wrong is enough to cause it.

All three checks should answer correctly however far apart the times are. What counts as a match must stay as it is: same device criteria, same stored second.

All three DataExist overloads end their WHERE clause with datediff(s,[datetime],@datetime)=0. The intent is "same second", but the server gets there by computing the full distance in seconds between each row it examines and the requested time, then comparing that distance with zero. DATEDIFF returns an int, and for seconds that runs out a little past 68 years. Beyond that the server raises an error instead of returning a large number, so a row that plainly does not match makes the whole query fail.

Such distances are plausible here because the times are probably device readings, and device clocks reset or get set wrongly. Suppose a row for the address and type is stored at 1900-01-01 00:00:00 and the check asks about 2024-05-01 10:00:00.200. That gap is about 3.9 billion seconds, well over 2,147,483,647, so the present query errors out. It works the other way too: an incoming reading dated 2099 overflows against ordinary rows from 2024. The server is also free to choose the order in which it evaluates the conditions, so I cannot rely on the address and type filters shielding one device from another's bad row.

The question does not need a distance at all. A row is in the same second when its time is at or after the start of that second and before the start of the next, so I bind those two instants and compare the column with them directly. For the example, the bounds become 10:00:00 and 10:00:01 on 2024-05-01; the 1900 row simply fails the lower comparison, and the row count check sees zero rows. As a side benefit the column is no longer wrapped in a function, which lets the server use an index on it if one exists.

I considered DATEDIFF_BIG, which keeps the shape of the condition, but it only exists from SQL Server 2016 onwards and I do not know which versions this has to run against. Adding a coarser test in front, such as equal days, is no safer, because SQL Server does not promise to evaluate ANDed conditions left to right. A plain range avoids the arithmetic altogether.

The delicate part is rounding. The parameter is bound as SqlDbType.DateTime, which keeps time in steps of 1/300 of a second, so 10:00:00.999 reaches the server as 10:00:01.000 and today matches rows in second 01. If I merely cut the fraction off the .NET value, the range would start at 10:00:00 and miss a row stored from that very reading, and a duplicate could follow. So I pass the value through SqlDateTime first, which applies the same rounding, and only then drop the fraction. With that, .999 gives the range from 10:00:01 to 10:00:02, and the match is the same one as now.

The upper bound has to be exclusive. An inclusive one would accept a row at exactly the next second, which datediff counts as one boundary crossed and rejects. The documented pairs still hold: 10:00:00.200 and 10:00:00.900 match, while 10:00:00.900 and 10:00:01.100 do not. A date before 1753 is still refused, since SqlDateTime has the same lower limit as the bound type, although the exception now arises while the bounds are computed. The very last second of the year 9999 has no next second to bind, and I accept that.

The rounding rule belongs in one private helper, because three copies of it would be easy to get subtly different. Each overload gains one parameter, and as values are assigned by array index, the ParentID overload needs particular care: index 2 stays ParentID and the bounds take 3 and 4. Its comment about the indexes has to follow, as does the summary that explains the match through datediff. The method signatures do not change.

Tests against a real server should pin down, for each overload, a stored 1900 row checked against a present-day time, and a 2099 time checked against a present-day row, both without an error. They should also cover two fractions within one second, a row exactly on the next second, and a reading at .999 that is stored and then looked up with the same value.

@@ -61,10 +61,20 @@
             SQLHelper.ExecuteSqlTran(SQLStringList);
         }
         /// <summary>
+        /// Returns the start of the second that dt falls in on the server. SqlDbType.DateTime keeps
+        /// steps of 1/300 second, so 10:00:00.999 is stored as 10:00:01.000; the same rounding is
+        /// applied here before the fraction is dropped.
+        /// </summary>
+        private static DateTime GetSecondStart(DateTime dt)
+        {
+            DateTime stored = new System.Data.SqlTypes.SqlDateTime(dt).Value;
+            return stored.AddTicks(-(stored.Ticks % TimeSpan.TicksPerSecond));
+        }
+        /// <summary>
         /// Checks whether a history row exists for this device address and type within the same
-        /// second as dt. datediff(s, ...) counts second boundaries crossed. So 10:00:00.200 and
-        /// 10:00:00.900 give 0 and match, while 10:00:00.900 and 10:00:01.100 give 1 and do not,
-        /// even though they are closer.
+        /// second as dt. The column is compared with the start of that second and of the next, as
+        /// datediff(s, ...) overflows on times some 68 years apart. So 10:00:00.200 and 10:00:00.900
+        /// match, while 10:00:00.900 and 10:00:01.100 do not, even though they are closer.
         /// </summary>
         public bool DataExist(DateTime dt, string equipid, string devtype)
         {
@@ -72,16 +82,19 @@
             strSql.Append("select DevName from tab_historydata where");
             strSql.Append(" devaddress=@devaddress and ");
             strSql.Append(" devtype=@devtype and ");
-            strSql.Append("datediff(s,[datetime],@datetime)=0");
+            strSql.Append("[datetime]>=@starttime and [datetime]<@endtime");
             SqlParameter[] parameters = {
 					new SqlParameter("@devaddress", SqlDbType.NVarChar,50),
 					new SqlParameter("@devtype", SqlDbType.NVarChar,50),
-					new SqlParameter("@datetime", SqlDbType.DateTime)};
+					new SqlParameter("@starttime", SqlDbType.DateTime),
+					new SqlParameter("@endtime", SqlDbType.DateTime)};
             // A null address or type is sent as an empty string, so it matches rows stored with
             // empty text; NULL columns in the table never satisfy the equality test.
             parameters[0].Value = (object)equipid ?? string.Empty;
             parameters[1].Value = (object)devtype ?? string.Empty;
-            parameters[2].Value = dt;
+            DateTime start = GetSecondStart(dt);
+            parameters[2].Value = start;
+            parameters[3].Value = start.AddSeconds(1);
             DataSet ds = SQLHelper.Query(strSql.ToString(), parameters);
             // Only the row count is read and the DevName values are ignored; two or more matching
             // rows also return true.
@@ -106,14 +119,17 @@
             // The channel is written into the SQL text as a literal rather than bound; being a
             // byte, it can only render as digits from 0 to 255.
             strSql.Append(" Channel=" + channel.ToString() + " and ");
-            strSql.Append("datediff(s,[datetime],@datetime)=0");
+            strSql.Append("[datetime]>=@starttime and [datetime]<@endtime");
             SqlParameter[] parameters = {
 					new SqlParameter("@devaddress", SqlDbType.NVarChar,50),
 					new SqlParameter("@devtype", SqlDbType.NVarChar,50),
-					new SqlParameter("@datetime", SqlDbType.DateTime)};
+					new SqlParameter("@starttime", SqlDbType.DateTime),
+					new SqlParameter("@endtime", SqlDbType.DateTime)};
             parameters[0].Value = (object)equipid ?? string.Empty;
             parameters[1].Value = (object)devtype ?? string.Empty;
-            parameters[2].Value = dt;
+            DateTime start = GetSecondStart(dt);
+            parameters[2].Value = start;
+            parameters[3].Value = start.AddSeconds(1);
             DataSet ds = SQLHelper.Query(strSql.ToString(), parameters);
             if (ds.Tables[0].Rows.Count == 0)
             {
@@ -136,19 +152,22 @@
             strSql.Append(" devtype=@devtype and ");
             strSql.Append(" Channel=" + channel.ToString() + " and ");
             strSql.Append(" ParentID=@ParentID and ");
-            strSql.Append("datediff(s,[datetime],@datetime)=0");
+            strSql.Append("[datetime]>=@starttime and [datetime]<@endtime");
             // SqlClient binds these by name, so their order need not follow the SQL text. The
-            // Value assignments below go by array index, though, so index 2 is ParentID and index
-            // 3 is the datetime.
+            // Value assignments below go by array index, though, so index 2 is ParentID and
+            // indexes 3 and 4 are the bounds of the second.
             SqlParameter[] parameters = {
 					new SqlParameter("@devaddress", SqlDbType.NVarChar,50),
 					new SqlParameter("@devtype", SqlDbType.NVarChar,50),
 					new SqlParameter("@ParentID", SqlDbType.NVarChar,50),
-					new SqlParameter("@datetime", SqlDbType.DateTime)};
+					new SqlParameter("@starttime", SqlDbType.DateTime),
+					new SqlParameter("@endtime", SqlDbType.DateTime)};
             parameters[0].Value = (object)equipid ?? string.Empty;
             parameters[1].Value = (object)devtype ?? string.Empty;
             parameters[2].Value = (object)parentid ?? string.Empty;
-            parameters[3].Value = dt;
+            DateTime start = GetSecondStart(dt);
+            parameters[3].Value = start;
+            parameters[4].Value = start.AddSeconds(1);
             DataSet ds = SQLHelper.Query(strSql.ToString(), parameters);
             if (ds.Tables[0].Rows.Count == 0)
             {
